A computed channel can publish a number that does not fit its validity. When one operand reports invalid data, its reading still goes into the calculation, so CalculatedValue and Value take on a meaningless number. GetChannelValue can also return 0 as valid data if both operands are valid but no operand update has arrived yet.

Only valid readings of both operands should produce a new number. While either is invalid, the last good number should stay and the invalid state should still be published. GetChannelValue should reflect the operands' current readings, even if that replaces a CalculatedValue assigned from outside.

The calculation and the validity check are two separate steps today, and neither knows about the other. OperandEventHandler passes the LastValueEventArgs of both operands straight to the definition's calculator and stores the result in CalculatedValue. Only afterwards does GetChannelValue call GetDataTransfer to find out whether those operands are valid. By then the number has already been replaced.

The published args are at least honest about this, because result.DataTransfer carries the invalid state. The weaker spot is everything that holds the number alone. CalculatedValue is a plain double, and Value returns a RuntimeInfoValue that is created from a number, as its fallback of 0d shows. A reader of either one gets a product or quotient of a bad reading and has nothing to warn him.

A concrete case makes this clear. I assume a calculator that multiplies, with operand A at 2.5 and operand B at 4, both valid. The handler stores 10 and publishes 10 as ValidData. Then B loses its data and reports an invalid state with a value of 0. The present lines calculate 2.5 times 0, store 0, and publish 0 with B's invalid state, and Value changes to 0 as well.

With the new lines, the same second update leaves CalculatedValue at 10. The published args contain 10 together with B's invalid DataTransfer. Value stays at 10 too, since its comment says that it is replaced only when the number differs from the last one. Once B is valid again with 4 or any other reading, the next update calculates normally.

The second gap is in GetChannelValue itself. It is public and reads CalculatedValue as it stands, but it takes the validity from the operands at the moment of the call. If A holds a valid 3 and B a valid 5, and no operand update has reached this channel yet, CalculatedValue is still 0. The present lines then return 0 with ValidData, although a multiplying calculator would give 15. This can probably happen when another consumer already has the operands checked in.

Both gaps have the same cause: the number and its DataTransfer are not derived from the same pair of readings in one place. I therefore move the calculation into GetChannelValue, ahead of building the args. The handler then only has to call UpdateData(GetChannelValue()), and an update and a direct read follow the same path. In the case of 3 and 5, a direct read now returns 15 as valid data.

A smaller option is to put a validity check into OperandEventHandler and leave GetChannelValue alone. That fixes the invalid operand, but a direct read before the first update still gives 0 as valid. It also leaves a window in which an operand is valid again while CalculatedValue still holds the older number, and a direct read in that window labels the old number as valid. Keeping the calculation next to the state it depends on avoids both.

I also considered not publishing at all while an operand is invalid. That would be worse, because the registered handlers would keep the last valid args and never learn that the data has gone bad. Resetting the number to 0 or to NaN is no better: 0 looks like a real reading in Value, and NaN would introduce a number that consumers may not expect. Keeping the last good number and publishing the invalid state loses no information.

The private method CalculateValue is a natural home for the rule. It already takes the args of both operands and writes CalculatedValue, but it multiplies them directly instead of using the definition's calculator, and neither the handler nor GetChannelValue calls it. I give it the job that its name promises: determine the combined state, run the calculator only if that state is valid, and return the state so that GetChannelValue can publish it with the number. Since it is private, changing its return type affects no other class.

GetDataTransfer keeps its rule that the first invalid state wins, with A checked before B. Its result now has a second use, because it also decides whether the calculator runs. If both operands are invalid, A's state is published, as its comment already describes, and the number is left alone. If the two operands have never been valid together, CalculatedValue remains 0, but that 0 is then always published with an invalid state.

GetChannelValue reads each operand's LastValueEventArgs once into a local. Today the handler reads them for the calculation, and GetChannelValue reads them again for the state. If an operand receives new args between those two reads, the number belongs to one reading and the state to another. I do not know whether updates arrive on several threads, but holding on to one pair costs nothing and makes the rule exact.

Callers can notice a few things. During an invalid phase the args contain the last good number instead of a fresh calculation. A direct GetChannelValue call can now run the calculator, so an exception from a calculator would reach that caller. CalculatedValue also has a public setter, and a number assigned there is replaced on the next read while both operands are valid, whereas today it lasts until the next operand update. ParameterSetInstances constructs this channel from itself and the definition, and that call compiles and behaves as before.

One assumption still has to be checked: which DataTransfer an operand's args have before its first reading. If that default counts as valid, the calculator will still run on the operand's initial number, just as it does today. The new rule relies entirely on IsValidData and cannot detect that case. A calculator that returns a non-finite number from two valid readings is a different question, and I leave its result as it is.

Tests should use a multiplying calculator and two operands whose last args can be set. The first moves from valid 2.5 and 4 to an invalid B with value 0, and expects 10 with B's state in the published args, in CalculatedValue and in Value. The second calls GetChannelValue with valid 3 and 5 before any update, and expects 15 as ValidData. A third starts with an invalid operand, expects 0 with the invalid state, and then checks that the number is calculated as soon as both operands are valid.

@@ -2,8 +2,10 @@
  * Runtime instance of a computed channel whose value is derived from two operand channels of the
  * same device rather than read directly. Checking in registers the caller's handler with a
  * RuntimeInfo and subscribes OperandEventHandler on both operands. Each operand update then
- * recomputes CalculatedValue with the definition's calculator, wraps it via GetChannelValue and
- * pushes it to registered handlers through UpdateData. Operand instances are resolved by name
+ * builds new args via GetChannelValue and pushes them to registered handlers through UpdateData.
+ * GetChannelValue runs the definition's calculator only if both operands hold valid data. While
+ * either operand is invalid, CalculatedValue keeps the last number calculated from valid data and
+ * the args carry the operand's invalid state. Operand instances are resolved by name
  * through the shared ParameterSetInstances on first use and cached. The channel never sends, and
  * limit monitoring is off.
  */
@@ -51,8 +53,10 @@
         }
 
         /// <summary>
-        /// Written by OperandEventHandler and read by GetChannelValue; it is 0 until the first
-        /// operand update.
+        /// The last number calculated from valid data of both operands. GetChannelValue brings it up
+        /// to date before reading it. It is 0 until a calculation has taken place and stays
+        /// unchanged while either operand is invalid. A number assigned from outside is replaced by
+        /// the next calculation.
         /// </summary>
         public double CalculatedValue { get; set; }
 
@@ -178,7 +182,9 @@
         public RuntimeInfoValue Value
         {
             // Replaced only when LastValueEventArgs is set with a number different from the last
-            // one.
+            // one. It is created from the number alone and does not tell whether the operands are
+            // valid, so an invalid operand must not change it: it stays at the last number that was
+            // calculated from valid data.
             get { return m_LastRuntimeInfoValue ?? (m_LastRuntimeInfoValue = new RuntimeInfoValue(0d)); }
         }
 
@@ -215,13 +221,22 @@
 
         public ChannelValueEventArgs GetChannelValue()
         {
+            // Each operand is read only once, so that the number and the DataTransfer describe the
+            // same pair of readings even if an operand receives new args in the meantime.
+            var operandAEventArgs = OperandARuntimeInfo.LastValueEventArgs;
+            var operandBEventArgs = OperandBRuntimeInfo.LastValueEventArgs;
+
+            // Calculating here and not only on an operand update keeps a direct call from returning
+            // an outdated number, or the initial 0, as valid data.
+            var dataTransfer = CalculateValue(operandAEventArgs, operandBEventArgs);
+
             // Builds new args on each call from the current CalculatedValue and records them as
             // LastValueEventArgs. For example, a value of 6 after an earlier 4 replaces Value with
             // a new RuntimeInfoValue(6), while 6 again keeps the existing object.
             var result = new ChannelValueEventArgs();
             result.Channel = this;
             result.Value = CalculatedValue;
-            result.DataTransfer = GetDataTransfer(OperandARuntimeInfo.LastValueEventArgs, OperandBRuntimeInfo.LastValueEventArgs);
+            result.DataTransfer = dataTransfer;
             LastValueEventArgs = result;
             return result;
         }
@@ -247,29 +262,38 @@
         }
 
         /// <summary>
-        /// Multiplies the two operands' values, for example 2.5 and 4 give 10.
-        /// </summary>
-        private void CalculateValue(ChannelValueEventArgs operandAEventArgs, ChannelValueEventArgs operandBEventArgs)
-        {
-            var operandA = operandAEventArgs.Value;
-            var operandB = operandBEventArgs.Value;
-            CalculatedValue =  operandA * operandB;
-        }
-
-        /// <summary>
-        /// Ignores which operand fired and its args, and recomputes from both operands' stored last
-        /// values, so an update of either operand is combined with the other's latest value before
-        /// being published.
+        /// Runs the definition's calculator on the two operand readings and stores the number in
+        /// CalculatedValue, but only if both readings are valid. Otherwise CalculatedValue keeps its
+        /// present number. For example, with a multiplying calculator, valid readings of 2.5 and 4
+        /// store 10; if the second reading then becomes invalid with a value of 0, CalculatedValue
+        /// is still 10.
+        /// </summary>
+        /// <returns>
+        /// The combined state of the two readings, to be published together with CalculatedValue.
+        /// </returns>
+        private DataTransfer CalculateValue(ChannelValueEventArgs operandAEventArgs, ChannelValueEventArgs operandBEventArgs)
+        {
+            var dataTransfer = GetDataTransfer(operandAEventArgs, operandBEventArgs);
+            if (dataTransfer.IsValidData())
+                CalculatedValue = ComputedValueChannel.ComputedChannelCalculator.CalculateValue(operandAEventArgs, operandBEventArgs);
+            return dataTransfer;
+        }
+
+        /// <summary>
+        /// Ignores which operand fired and its args. GetChannelValue works on both operands' stored
+        /// last values, so an update of either operand is combined with the other's latest value
+        /// before being published. An update with invalid data is published as well, so that the
+        /// registered handlers learn about the state, but it does not change the number.
         /// </summary>
         private void OperandEventHandler(object sender, ChannelValueEventArgs channelEventArgs)
         {
-            CalculatedValue = ComputedValueChannel.ComputedChannelCalculator.CalculateValue(OperandARuntimeInfo.LastValueEventArgs, OperandBRuntimeInfo.LastValueEventArgs);
             UpdateData(GetChannelValue());
         }
 
         /// <summary>
         /// The first invalid state wins, with A checked before B. For example, if A is valid and B
-        /// is not, B's DataTransfer is returned; if both are valid, the result is ValidData.
+        /// is not, B's DataTransfer is returned; if both are valid, the result is ValidData. The
+        /// result also decides whether CalculateValue runs the calculator.
         /// </summary>
         private DataTransfer GetDataTransfer(ChannelValueEventArgs operandAEventArgs, ChannelValueEventArgs operandBEventArgs)
         {
